The level overlay misbehaves when it is used quickly. If it is closed and reopened before the close fade ends, the old fade still finishes and hides the overlay even though it is open again. Pressing Play twice starts two waits and loads the level twice. Closing the overlay while a level is about to load only sometimes cancels the load, depending on timing. Each transition should take over cleanly from the one before it. A repeated Play press should be ignored. Opening or closing should reliably cancel a load that has not started yet.

Open, Close and PlaySelectedLevelCO each start a set of DOTween shortcut tweens on the title, exit, play, leaderboards, details_panel and star_times rects. Open and Close also fade the backing and gradient Images. Nothing stops the tweens of an earlier transition before the next one starts. Close is the worst case, because it hangs TurnOff on the gradient fade with OnComplete, and that callback fires whatever has happened since.

Take a Close at t = 0 and an Open at t = 0.1 s. Open calls gameObject.SetActive(true) and starts gradient.DOFade(1f, 0.2f), but the old gradient.DOFade(0f, 0.2f) is still running on the same Image. At t = 0.2 s the old fade completes, TurnOff runs, and the object is deactivated while is_open is still true. The player sees the overlay vanish right after it appeared. The two fades also pull the alpha in opposite directions until then. The slides fight the same way: title is driven toward 700 and toward 240 at once.

The play path has two timing problems of its own. PlaySelectedLevel calls StartCoroutine every time and keeps no handle. Two presses at t = 0 and t = 0.05 s mean Controller.c.LoadLevel runs at 0.4 s and again at 0.45 s. Close during the 0.4 s real-time wait only cancels the load by accident. Deactivating the object stops its coroutines, but that happens only when the 0.2 s fade ends. A Close at t = 0.1 s deactivates at 0.3 s, before the load, so the load is cancelled. A Close at t = 0.25 s deactivates at 0.45 s, after LoadLevel has already fired at 0.4 s. The player backed out and the level loads anyway. PlaySelectedLevelCO also leaves is_open true while the overlay slides away. The flag then describes an overlay that is no longer open.

For the tweens, I use the DOKill shortcut on each target. Every tween here is created through a shortcut, so its target is the rect or Image it runs on. DOKill with no argument stops those tweens without completing them. A tween killed that way never fires OnComplete, and that is exactly what removes the stale TurnOff. I put the kills in one helper, KillTransitions. It always kills the six sliding rects and kills the backing and gradient only when asked. Open and Close pass true, because they fade those Images themselves and must own them.

PlaySelectedLevelCO passes false. It never fades the backing or gradient. If Play is pressed during the 0.2 s fade-in and that fade is killed, the backing would stay frozen at partial alpha during the wait. Killing the rects also stops the 0.1 s DOScale tweens Open starts on exit, play and leaderboards. That is harmless. Open restarts them right after the kill, and on the play path those buttons are sliding off screen.

I also considered building each transition as a DOTween Sequence and killing that one object. That needs a Sequence field per transition. It also wraps the TurnOff callback inside the Sequence, and it would still miss the DOScale tweens, which are separate. Killing by target covers every tween on a part, whoever started it, and leaves the tweens themselves as they are now. I also considered checking is_open inside TurnOff. That fails on the play path, and a bare flag does not stop the opposing fades from fighting.

For the load, I keep the Coroutine returned by StartCoroutine in a private play_routine field. PlaySelectedLevel returns early while it is set, so a second press does nothing. A CancelPendingPlay helper stops the routine and clears the field. Close calls it, so backing out always cancels the load, at any moment in the wait. Open calls it too. If the overlay is opened again over the level select, a load hidden behind it would be wrong. PlaySelectedLevelCO clears the field after the wait and just before LoadLevel, because from that point nothing is left to cancel. It also sets is_open to false at its start.

One edge case needs care. When the object is deactivated, Unity stops its coroutines without any callback. Without handling, play_routine would keep a dead handle and PlaySelectedLevel would refuse every press for good. An OnDisable that clears the field fixes that. StopCoroutine is never called on a dead handle, because CancelPendingPlay finds the field already null. If StartCoroutine is refused on an inactive object it returns null, which leaves the guard open, as it should be.

The duplicated slide-out lines in Close and PlaySelectedLevelCO become one SlideOut helper. The four Y slides and two X slides in Open become SlideIn. Both use the same targets, positions and durations as today: 240, -240, -240, -320 and 0 in, and 700, -700, -700, -780 and 700 out, at 0.2 s and 0.3 s. In Open, the details and star-time slides used to start after the rank block and now start before it. All tweens begin in the same frame, so the order makes no visible difference. The rank fetch, the title text, attempts and the best-time format stay as they are.

With the change, the first example runs differently. Close at 0 and Open at 0.1 s: Open kills the closing fades and slides, starts fresh ones, and TurnOff never runs, so the overlay stays up. Two Play presses at 0 and 0.05 s now give one LoadLevel at 0.4 s. Play at 0 and Close at 0.25 s now stops the coroutine at 0.25 s, so nothing loads, and TurnOff still deactivates the object at 0.45 s.

Callers keep the same entry points. The level buttons set current_level and call Open as before. Open still leaves leaderboards at -320 once its tweens finish, and Close still ends with the object inactive. The public PlaySelectedLevelCO keeps its signature. If something starts it directly rather than through PlaySelectedLevel, it just finds play_routine null and clears it again.

A caller can notice three changes. is_open turns false when Play is pressed. A repeated Play press is ignored while a load is waiting. Open or Close during the wait always cancels the load. The file header currently says only that Close deactivates after the fade and that PlaySelectedLevelCO waits and loads, so it needs a sentence on cancellation and the Play guard. The TurnOff comment in Close needs to say that Open can kill that fade first.

Tests should cover each case. Calling Close and then Open before any tween advances, then completing all tweens, should leave the object active. Two PlaySelectedLevel calls should reach LoadLevel once. Close straight after PlaySelectedLevel should reach it never. After the overlay has been turned off, PlaySelectedLevel should work again. The existing flow, where a second level is opened and then closed after a play, should still end inactive, with the same figures and the same -320 leaderboards position.

@@ -4,8 +4,11 @@
  * attempts, best time and, for classic difficulties, the rank. Callers must set current_level
  * before Open, because every value shown is read from it. Close and PlaySelectedLevelCO slide the
  * same parts off screen: Close also fades out and deactivates the object once the gradient fade
- * ends, while PlaySelectedLevelCO waits and then loads the level's scene. Awake sets the static lo
- * so level buttons can reach this overlay.
+ * ends, while PlaySelectedLevelCO waits and then loads the level's scene. Every transition first
+ * stops the tweens of the one before it, so a quick reopen is not hidden by a stale Close fade,
+ * and Open or Close cancel a level load that has not started yet. PlaySelectedLevel ignores
+ * presses while a load is already waiting. Awake sets the static lo so level buttons can reach
+ * this overlay.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -44,6 +47,10 @@
     private Image backing;
     public Image gradient;
 
+    // The pending PlaySelectedLevelCO run, kept so a second press cannot start another load and
+    // Open or Close can cancel it.
+    private Coroutine play_routine;
+
     private void Awake()
     {
         lo = this;
@@ -51,17 +58,25 @@
         backing = GetComponent<Image>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without telling us, so forget the pending
+        // load here; otherwise PlaySelectedLevel would refuse every later press.
+        play_routine = null;
+    }
+
     public void Open()
     {
         is_open = true;
         gameObject.SetActive(true);
+        CancelPendingPlay();
+        // Stop a Close that is still playing: its gradient fade would otherwise end in TurnOff and
+        // hide the overlay that is opening now.
+        KillTransitions(true);
         SoundFXController.s.PlaySound(openSFX);
         backing.DOFade(0.99f, 0.2f);
         gradient.DOFade(1f, 0.2f);
-        title.DOAnchorPosY(240f,0.2f);
-        exit.DOAnchorPosY(-240, 0.2f);
-        play.DOAnchorPosY(-240, 0.2f);
-        leaderboards.DOAnchorPosY(-320, 0.2f);
+        SlideIn();
 
         // Only classic difficulties fetch a rank and show the rank and percentage fields and their
         // labels; NONE, PORTALS and MAGNETS hide them.
@@ -76,9 +91,6 @@
             percentage_label.enabled = false;
         }
 
-        details_panel.DOAnchorPosX(0, 0.3f);
-        star_times.DOAnchorPosX(0, 0.3f);
-
         exit.DOScale(1f, 0.1f);
         play.DOScale(1f, 0.1f);
         leaderboards.DOScale(1f, 0.1f);
@@ -111,49 +123,101 @@
     public void Close()
     {
         is_open = false;
+        // Closing backs out of a level that was about to load, at any point in the wait.
+        CancelPendingPlay();
+        KillTransitions(true);
 
         SoundFXController.s.PlaySound(closeSFX);
 
+        SlideOut();
+
+        backing.DOFade(0f, 0.2f);
+        // TurnOff runs when this 0.2 s fade finishes, so the object stays active until the
+        // slide-out and fade have played. Open kills this fade if it comes first, and a killed
+        // tween never calls TurnOff.
+        gradient.DOFade(0f, 0.2f).OnComplete(TurnOff);
+
+        StoreController.sc.got_rank = true;
+
+    }
+
+    public void TurnOff()
+    {
+        gameObject.SetActive(false);
+    }
+
+    // Moves the title, buttons, details and star-time panels to their on-screen places.
+    private void SlideIn()
+    {
+        title.DOAnchorPosY(240f,0.2f);
+        exit.DOAnchorPosY(-240, 0.2f);
+        play.DOAnchorPosY(-240, 0.2f);
+        leaderboards.DOAnchorPosY(-320, 0.2f);
+        details_panel.DOAnchorPosX(0, 0.3f);
+        star_times.DOAnchorPosX(0, 0.3f);
+    }
+
+    // Moves the same parts off screen for Close and PlaySelectedLevelCO.
+    private void SlideOut()
+    {
         title.DOAnchorPosY(700f, 0.2f);
         exit.DOAnchorPosY(-700, 0.2f);
         play.DOAnchorPosY(-700, 0.2f);
         leaderboards.DOAnchorPosY(-780, 0.2f);
         details_panel.DOAnchorPosX(700, 0.3f);
         star_times.DOAnchorPosX(700, 0.3f);
-
-        backing.DOFade(0f, 0.2f);
-        // TurnOff runs when this 0.2 s fade finishes, so the object stays active until the
-        // slide-out and fade have played.
-        gradient.DOFade(0f, 0.2f).OnComplete(TurnOff);
-
-        StoreController.sc.got_rank = true;
-
-    }
-
-    public void TurnOff()
-    {
-        gameObject.SetActive(false);
+    }
+
+    // Stops, without completing, the tweens still running on the sliding parts, and on the
+    // backing and gradient too when fades is true. A killed tween fires no OnComplete.
+    private void KillTransitions(bool fades)
+    {
+        title.DOKill();
+        exit.DOKill();
+        play.DOKill();
+        leaderboards.DOKill();
+        details_panel.DOKill();
+        star_times.DOKill();
+
+        if (fades) {
+            backing.DOKill();
+            gradient.DOKill();
+        }
+    }
+
+    // Stops a PlaySelectedLevelCO run that is still waiting, so its level never loads.
+    private void CancelPendingPlay()
+    {
+        if (play_routine != null) {
+            StopCoroutine(play_routine);
+            play_routine = null;
+        }
     }
 
     public void PlaySelectedLevel()
     {
-        StartCoroutine(PlaySelectedLevelCO());
+        // A second press during the wait would start another run and load the scene twice.
+        if (play_routine != null) {
+            return;
+        }
+        play_routine = StartCoroutine(PlaySelectedLevelCO());
     }
 
     public IEnumerator PlaySelectedLevelCO()
     {
+        // The overlay is on its way out, so it no longer counts as open.
+        is_open = false;
         SoundFXController.s.PlaySound(closeSFX);
-        title.DOAnchorPosY(700f, 0.2f);
-        exit.DOAnchorPosY(-700, 0.2f);
-        play.DOAnchorPosY(-700, 0.2f);
-        leaderboards.DOAnchorPosY(-780, 0.2f);
-        details_panel.DOAnchorPosX(700, 0.3f);
-        star_times.DOAnchorPosX(700, 0.3f);
+        // Only the slides are stopped: the backing and gradient keep whatever fade they are in.
+        KillTransitions(false);
+        SlideOut();
 
         // This real-time wait ignores Time.timeScale and outlasts the 0.3 s slides before the
         // scene changes.
         yield return new WaitForSecondsRealtime(0.4f);
 
+        // The wait is over and the load can no longer be cancelled.
+        play_routine = null;
         Controller.c.LoadLevel(current_level.scene_name);
 
     }
